The screen recording test claims that a preview appears only when recording is enabled and the tutorial is finished, but it never separates the two conditions. Recording switched off with the tutorial finished is not tried, and with recording switched on and the tutorial unfinished nothing explicitly starts a recording. A recorder that ignored the player's setting would still pass. Please cover every pairing of the setting and the tutorial independently, and also check that switching recording off after it has worked prevents further previews. The checks already there must stay.

The rule under test has two conditions: recording must be enabled, and the tutorial must be at Complete. The present test walks through one session. It starts and stops the recorder before anything is enabled and expects no preview, then enables recording and stops, then advances the tutorial and expects a start and stop to give a preview. That is a sensible story, but it is a single path through a table of four pairings, and the path misses the pairing that matters most to a player who has opted out.

The weakness shows when I imagine a wrong manager. Suppose it looked only at the tutorial and ignored the setting. The opening start and stop gives no preview, because the tutorial is not done; the closing one gives a preview, because it is. The setting is already on by then, so nothing notices that it was never consulted. The opening leg cannot tell which condition held the recorder back, since neither is met at that point.

The mirror case is nearly as loose. After `ToggleRecordingEnabled(true)` the present test goes straight to `StopRecording()`. If enabling does not itself begin a recording, there is nothing to stop, and the lack of a preview says nothing about the tutorial. An explicit start is needed there for the result to mean anything.

I could push more legs into the existing test, but its order matters: the tutorial only moves forward, so the pairing with recording off and the tutorial done has to come late, after state has built up. A theory with one row per pairing fits better. Each row boots, applies its setting, optionally advances the tutorial, and compares the outcome with the expected value. A failing row then names the two inputs directly. The existing test keeps its role as the session story, and it gains the one thing a table cannot express, which is switching the setting off after recording has already worked.

Take the row with enabled false, tutorial done true and preview false. In the present lines no start happens in that state, so a manager that ignores the setting passes. With the new row, that same manager yields true where false is expected, and the test fails. For enabled true and tutorial done false, the present lines only stop; the new row starts and stops, so a manager that forgets the tutorial is caught as well. The row with both true expects a preview, which keeps the table from being satisfied by a recorder that never records.

Starting, stopping and reading `PreviewAvailable` now happens in several places, so I give it a small helper, `LeavesPreview`, and let the existing legs use it too. The calls and their order stay as they are, and the assertions check the same flag. The helper deliberately does not discard anything, because the session test still has to see `DiscardRecording()` clear the flag itself.

Two bits of state need care. The setting may well outlive a boot, so each row passes its value to `ToggleRecordingEnabled`, including false, instead of trusting a default. A preview might also survive on the shared manager instance, so a row that produces one discards it before asserting; the discard comes first so that even a failing row cleans up. In rows that enable recording I toggle before advancing the tutorial, the same order the session test uses, so no new ordering is assumed.

What I leave open is switching the setting off in the middle of a recording. Whether that drops the footage or keeps it is not settled by the stated rule, so pinning it would be guessing. I also still have to check that the manager applies the tutorial condition to an explicit start and not only when recording is enabled; it probably does, and if not, the new row exposes a genuine breach of the documented rule. The header comment describes what the recording test proves, so it has to mention the switch-off and the table of pairings.

@@ -4,7 +4,9 @@
  * Share child and wires both. ShareAndScreenRecording calls ShareLevel, checks what the popup
  * shows, then runs frames until OnShareComplete has counted once. After that it checks the new PNG
  * in the temporary cache, the logged share text and the order of the Java calls. The ReplayKit
- * test finds a preview only once recording is enabled and the tutorial is at Complete.
+ * test finds a preview only once recording is enabled and the tutorial is at Complete, and none
+ * after recording is turned off again. PreviewNeedsBothTheSettingAndTheTutorial tries every
+ * pairing of those two conditions, each from its own boot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,14 @@
             // only when the profile monster's Index is 1.
             populator.LevelShareMonsterFaces = new[] { GameScenes.Child(populator.LevelShareRoot, "Face0"), GameScenes.Child(populator.LevelShareRoot, "Face1") };
             return social;
+        }
+
+        /// <summary>Starts and stops the recorder once; true if a preview is available after it.</summary>
+        private static bool LeavesPreview(ReplayKitManager replayKit)
+        {
+            replayKit.StartRecording();
+            replayKit.StopRecording();
+            return replayKit.PreviewAvailable;
         }
 
         [Fact]
@@ -114,9 +124,7 @@
             Assert.False(shareButton.activeSelf);
 
             // Before recording is enabled, a start and stop leaves no preview.
-            replayKit.StartRecording();
-            replayKit.StopRecording();
-            Assert.False(replayKit.PreviewAvailable);
+            Assert.False(LeavesPreview(replayKit));
             // Enabling recording is not enough on its own while the tutorial is unfinished.
             replayKit.ToggleRecordingEnabled(true);
             replayKit.StopRecording();
@@ -125,11 +133,38 @@
             // With the tutorial at Complete and recording enabled, a start and stop gives a
             // preview, and discarding that preview clears the flag again.
             Job28NUFFlowTests.AdvanceTo(ProfileNUF.NUFStep.Complete);
-            replayKit.StartRecording();
-            replayKit.StopRecording();
-            Assert.True(replayKit.PreviewAvailable);
+            Assert.True(LeavesPreview(replayKit));
             replayKit.DiscardRecording();
             Assert.False(replayKit.PreviewAvailable);
+
+            // Turning recording off again prevents a new preview, though the tutorial is done.
+            replayKit.ToggleRecordingEnabled(false);
+            Assert.False(LeavesPreview(replayKit));
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void PreviewNeedsBothTheSettingAndTheTutorial(bool enabled, bool tutorialDone, bool expected)
+        {
+            Assert.True(Harness.Boot());
+            ReplayKitManager replayKit = ReplayKitManager.Instance;
+            // The setting is applied in every case, so none of them rests on its value after a boot.
+            replayKit.ToggleRecordingEnabled(enabled);
+            if (tutorialDone)
+            {
+                Job28NUFFlowTests.AdvanceTo(ProfileNUF.NUFStep.Complete);
+            }
+
+            bool preview = LeavesPreview(replayKit);
+            // The preview goes before the check, so that even a failing case leaves none behind.
+            if (preview)
+            {
+                replayKit.DiscardRecording();
+            }
+            Assert.Equal(expected, preview);
         }
     }
 }
